Make the per-side move damage step work from a single view of which hits really reached a defender. Today almost every stage after the substitute handling walks all the damage records again, skips the substitute ones and looks the defender up for itself. The sequence of stages is buried under that repetition, and a new stage that forgets the skip would treat a blocked hit as real damage. Wanted: the choice is made in one place and the stages read as a plain ordered sequence. Battle results, events, commands, messages and their order must stay exactly as they are.

FightDamageSide_Execute is the place where calculated damage becomes visible battle state. It handles substitute hits first, fires the damage-determine event, queues HP commands, puts messages, records the damage, runs endure effects and reactions, and then goes on to additional effects and the death check. That order matters, and it is the thing someone opens this method to find out. At present it is hard to see, because three of those stages are written out as full loops in the method body while others are calls.

The cause is that DamageCalcResult mixes two kinds of record, those with IsMigawari set and those without, and nothing hands the later stages only the second kind. So each loop starts at index zero, takes a ref to the record, tests IsMigawari and, where it needs the unit, calls GetUnitParam with the record's PokeId. I count that filter in the determine, endure and reaction loops, once in FightDamageSide_PutWazaDamageCommand, and in both branches of FightDamageSide_MsgAfterWazaDamage.

Nothing is wrong with the results today, since every one of those loops does carry the test. The weakness is that correctness rests on each stage remembering it. A future stage that omits the line compiles, works in any battle without a substitute, and misbehaves only when a substitute takes the hit. That is an easy mistake to miss in review.

My approach is to gather the real hits once into a list, each entry pairing the defender with a copy of its record, and to pass that list to every stage that concerns only real hits. FightDamageSide_CollectRealHits becomes the one place that applies the filter for these stages. A stage that works from the list alone has no substitute record in its hands, so it has nothing to forget.

I consider keeping the loops and hiding the test behind a small predicate, but that still leaves every stage obliged to call it. I also consider folding all stages into one loop over the hits. That would change behaviour: with two defenders the second would get its determine event after the first one's HP command, whereas now all determine events come before any HP decrease. Separate passes over one list keep the grouping by stage.

The moment of collection matters. FightDamageSide_MigawariDamage_Execute receives the same result, and the existing loops read the records only after it has run, so I collect after it too. From there on the entries hold their own view of the record. The events in these stages receive units, move parameters and single values, never the result object, so I see no route by which they could alter a record between two stages.

The early exit needs care because I move it in front of the determine event. Now the determine loop runs first and the check on RealHitCount comes after. If every hit is on a substitute, that loop fires nothing, so leaving before it is equivalent. The attacker's death check still runs with null and true before the return. I test the length of the list and use RealHitCount only as the initial capacity. The count is probably raised together with each stored real record, and that is worth confirming, but the exit no longer depends on it.

Take a result with two records: the first is 30 damage to a substitute, the second 45 damage to a real defender with affinity Times1 and no survive cause. Under the present code, with affinity messages on, five loops visit both records and each rejects the first. The defender is looked up for the determine event, for the HP command and for the reaction. Under the new code the collector visits both records once, keeps the second and looks the defender up once. Each stage then sees a single entry. The outcome is the same: one determine event, one DecreaseHP of 45, no affinity message, no endure event and one reaction carrying 45.

Now take a result whose only record is 30 damage to a substitute. Today the determine loop skips it, RealHitCount is 0, the attacker's death check runs and the method returns. With the list, the collector returns an empty one, the same death check runs and the method returns before any stage is called. No HP command or message appears in either case.

The branch with affinity messages off becomes simpler. It currently loops until it finds the first record that is not a substitute, passes its affinity to SetPluralHitAffinity and breaks. The first list entry is that same record, because the collector preserves record order. Indexing it directly is safe, since the method is reached only after the empty case has returned, and I state that condition in the comment. I keep the call on the same hitCheckParam parameter inside the same method, so whatever that call does for the caller now it goes on doing.

Besides the critical message, the death check and the damage total, two steps stay on the full result on purpose. The damage recording step tests rec.IsMigawari itself to decide whether to queue a damage record, so it deals with both kinds and must not get a filtered list. CheckRealHitPoke_Execute also takes the whole result. There I only lift it out of the argument list of WazaAdditionalEffect_Execute into its own statement, because it fills procParams and a step with a side effect should be visible in a sequence whose whole point is its order. The other arguments are plain locals, so evaluating it one statement earlier changes nothing.

Looking the defender up once rather than per stage assumes that GetUnitParam returns the same unit object for an ID throughout one damage step. That is probably so, as the HP and status of a unit have to live in one place, but it should be checked against the lookup. The helpers whose parameter lists change are private, yet the class is partial, so I also need to check that no other part calls them. FightDamageSide_Execute itself keeps its signature, including the optional hit check parameter; the damage code that drives it, once per side, goes on calling it as before.

The cost is one short list per call with at least one stored hit. Its length is at most the number of stored records, and the step already queues commands and fires events for each hit, so I do not consider the allocation significant. It needs System.Collections.Generic. I prefer a list to an array sized by the counter, because an array would fail if the counter and the records ever disagreed. The entry type is a small private readonly struct, so it does not spread beyond this class.

Tests should pin the sequence rather than the helpers. One case has a substitute hit followed by a real hit, and asserts that determine, HP decrease, message, record, endure and reaction come in that order and name only the real defender, apart from the substitute's own handling. A second has two real hits and asserts that both determine events come before the first HP command. A third has only a substitute hit and asserts that the attacker's death check is all that follows the substitute step. A fourth turns affinity messages off with a substitute in the first record, and asserts that the affinity handed over is that of the first real hit.

@@ -4,11 +4,13 @@
  * end-of-move processing, and finally any reflected moves. WazaExec_Execute is the shared core.
  * The normal action reaches it, and stolen or reflected moves re-enter it with a new ActionDesc
  * that carries its own serial number. Damage flows from CalcDamage_Execute, which writes one
- * DamageCalcResult record per non-zero hit. FightDamageSide_Execute then turns those records into
- * HP commands, messages, records, reactions, additional effects and death checks. Steps share
+ * DamageCalcResult record per non-zero hit. FightDamageSide_Execute then picks the real hits out
+ * of those records once and turns them into HP commands, messages, records, reactions, additional
+ * effects and death checks. Steps share
  * state through the action shared data (message and effect params, the magic coat list) and
  * through turn flags.
  */
+using System.Collections.Generic;
 using BattleEngine.Action;
 using BattleEngine.BattleEnv;
 using BattleEngine.Core.Math;
@@ -630,6 +632,40 @@
     // ダメージ処理
     // -------------------------------------------------------------------------
 
+    /// <summary>身代わりに防がれなかったヒット1件分</summary>
+    private readonly struct RealHitEntry
+    {
+        /// <summary>ダメージを受けるポケモン</summary>
+        public readonly BattleUnit Defender;
+
+        /// <summary>ダメージ計算の記録</summary>
+        public readonly DamageCalcResult.HitRecord Record;
+
+        public RealHitEntry(BattleUnit defender, DamageCalcResult.HitRecord record)
+        {
+            Defender = defender;
+            Record   = record;
+        }
+    }
+
+    /// <summary>身代わりに防がれなかったヒットだけを記録順に集める</summary>
+    private List<RealHitEntry> FightDamageSide_CollectRealHits(in DamageCalcResult dmgResult)
+    {
+        var realHits = new List<RealHitEntry>(dmgResult.RealHitCount);
+
+        // This is the one place that separates real hits from substitute hits for the steps below.
+        // Record order is kept, so the first entry is the first real hit.
+        for (byte i = 0; i < dmgResult.GetTargetCount(); i++)
+        {
+            ref var rec = ref dmgResult.Record[i];
+            if (rec.IsMigawari) continue;
+
+            realHits.Add(new RealHitEntry(GetUnitParam(rec.PokeId), rec));
+        }
+
+        return realHits;
+    }
+
     /// <summary>ワザダメージ処理（サイドごと）</summary>
     /// <remarks>移植元: FightDamageSide_Execute</remarks>
     private void FightDamageSide_Execute(
@@ -651,70 +687,43 @@
                 attacker, wazaParam, targets, dmgResult);
         }
 
-        // The damage-determine event fires for each real hit before any HP decrease command is
-        // queued.
-        for (byte i = 0; i < dmgResult.GetTargetCount(); i++)
-        {
-            ref var rec = ref dmgResult.Record[i];
-            if (!rec.IsMigawari)
-            {
-                var defUnit = GetUnitParam(rec.PokeId);
-                _eventLauncher.Event_WazaDamageDetermine(
-                    attacker, defUnit, wazaParam);
-            }
-        }
-
-        byte realHit = dmgResult.RealHitCount;
+        // The real hits are collected after the substitute step, and the steps that concern only
+        // real hits all work on this list.
+        var realHits = FightDamageSide_CollectRealHits(in dmgResult);
+
         // If every hit landed on a substitute, the attacker's death check runs and processing
-        // stops. No HP commands, messages, endure effects, reactions or additional effects follow.
-        if (realHit == 0)
+        // stops. None of the steps below follow.
+        if (realHits.Count == 0)
         {
             CheckPokeDead_Execute(attacker, null, true);
             return;
         }
 
-        // Order after this point: HP commands, then messages, then damage records, then endure
-        // effects, then reactions, then additional effects, then death checks, and finally the
-        // side-after event.
+        // Order after this point: damage-determine events, then HP commands, then messages, then
+        // damage records, then endure effects, then reactions, then additional effects, then death
+        // checks, and finally the side-after event. Each step finishes for every hit before the
+        // next one starts.
+        FightDamageSide_EventDamageDetermine(attacker, wazaParam, realHits);
+
         FightDamageSide_PutWazaDamageCommand(
-            attacker, wazaParam, dmgResult, pluralHitIndex);
+            attacker, wazaParam, realHits, pluralHitIndex);
 
         FightDamageSide_MsgAfterWazaDamage(
-            attacker, wazaParam, dmgAffRec, dmgResult, hitCheckParam);
+            attacker, wazaParam, dmgAffRec, dmgResult, realHits, hitCheckParam);
 
         FightDamageSide_RecordWazaDamage(
             attacker, wazaParam, targets, dmgResult);
 
-        // Endure effects run only for real hits that recorded a cause.
-        for (byte i = 0; i < dmgResult.GetTargetCount(); i++)
-        {
-            ref var rec = ref dmgResult.Record[i];
-            if (rec.IsMigawari) continue;
-            if (rec.SurviveCause == SurviveCause.None) continue;
-
-            var defUnit = GetUnitParam(rec.PokeId);
-            _eventLauncher.Event_KoraeruExe(defUnit, rec.SurviveCause);
-        }
-
-        // Reactions fire for every real hit. They use the affinity, damage and critical flag
-        // stored in its record.
-        for (byte i = 0; i < dmgResult.GetTargetCount(); i++)
-        {
-            ref var rec2 = ref dmgResult.Record[i];
-            if (rec2.IsMigawari) continue;
-
-            var defVal2 = GetUnitParam(rec2.PokeId);
-            _eventLauncher.Event_WazaDamageReaction(
-                attacker, defVal2, wazaParam,
-                rec2.Affinity, rec2.Damage,
-                rec2.IsCritical, false);
-        }
+        FightDamageSide_EventKoraeru(realHits);
+
+        FightDamageSide_EventDamageReaction(attacker, wazaParam, realHits);
 
         // 追加効果 (ひるみ・吸収・状態異常・ランク効果)
         var procParams = new DamageProcParams();
-        // CheckRealHitPoke_Execute runs while the arguments are evaluated, before the
-        // additional-effect step starts, and it fills procParams.
-        WazaAdditionalEffect_Execute(actionDesc, wazaParam, attacker, procParams, CheckRealHitPoke_Execute(in dmgResult, procParams));
+        // CheckRealHitPoke_Execute has to run before the additional-effect step, because it fills
+        // procParams.
+        var realHitPokes = CheckRealHitPoke_Execute(in dmgResult, procParams);
+        WazaAdditionalEffect_Execute(actionDesc, wazaParam, attacker, procParams, realHitPokes);
 
         CheckDeadAfterWazaDamage_Execute(
             attacker, wazaParam, hitCheckParam, dmgResult);
@@ -724,20 +733,30 @@
         _eventLauncher.Event_WazaDamageSideAfter(attacker, wazaParam, dmgSum);
     }
 
+    /// <summary>ワザダメージ確定イベントを発行する</summary>
+    private void FightDamageSide_EventDamageDetermine(
+        BattleUnit attacker, WazaParam wazaParam, List<RealHitEntry> realHits)
+    {
+        // This is a pass of its own, so the event has fired for every real hit before any HP
+        // decrease command is queued.
+        foreach (var hit in realHits)
+        {
+            _eventLauncher.Event_WazaDamageDetermine(
+                attacker, hit.Defender, wazaParam);
+        }
+    }
+
     /// <summary>ワザダメージのサーバーコマンドを追加する</summary>
     private void FightDamageSide_PutWazaDamageCommand(
         BattleUnit attacker, WazaParam wazaParam,
-        in DamageCalcResult dmgResult, byte pluralHitIndex)
-    {
-        for (byte i = 0; i < dmgResult.GetTargetCount(); i++)
-        {
-            ref var rec = ref dmgResult.Record[i];
-            if (rec.IsMigawari) continue;
-
-            var defUnit = GetUnitParam(rec.PokeId);
+        List<RealHitEntry> realHits, byte pluralHitIndex)
+    {
+        foreach (var hit in realHits)
+        {
+            var rec = hit.Record;
             // HP is decreased with cause Move, and the attacker's ID is attached.
             _serverCommandPutter.DecreaseHP(
-                defUnit, rec.Damage, true,
+                hit.Defender, rec.Damage, true,
                 DamageCause.Move, attacker.GetID());
 
             BattleTypeAffinityAbout affAbout;
@@ -762,26 +781,20 @@
     private void FightDamageSide_MsgAfterWazaDamage(
         BattleUnit attacker, WazaParam wazaParam,
         DmgAffRec dmgAffRec, in DamageCalcResult dmgResult,
-        HitCheckParam hitCheckParam)
+        List<RealHitEntry> realHits, HitCheckParam hitCheckParam)
     {
         // With affinity messages off, only the first real hit's affinity is handed to
-        // hitCheckParam, and the loop stops. With them on, every real hit gets its own messages.
+        // hitCheckParam. With them on, every real hit gets its own messages. The list is never
+        // empty here, because FightDamageSide_Execute returns early when there is no real hit.
         if (!hitCheckParam.IsAffinityMessageDisplay)
         {
-            for (byte i = 0; i < dmgResult.GetTargetCount(); i++)
+            hitCheckParam.SetPluralHitAffinity(realHits[0].Record.Affinity);
+        }
+        else
+        {
+            foreach (var hit in realHits)
             {
-                ref var rec = ref dmgResult.Record[i];
-                if (rec.IsMigawari) continue;
-                hitCheckParam.SetPluralHitAffinity(rec.Affinity);
-                break;
-            }
-        }
-        else
-        {
-            for (byte i = 0; i < dmgResult.GetTargetCount(); i++)
-            {
-                ref var rec = ref dmgResult.Record[i];
-                if (rec.IsMigawari) continue;
+                var rec = hit.Record;
 
                 // Neutral (Times1) and Max affinities get no affinity message.
                 if (rec.Affinity != BattleTypeAffinity.Times1 &&
@@ -792,8 +805,7 @@
 
                 if (rec.IsCriticalByFriendship)
                 {
-                    var defUnit = GetUnitParam(rec.PokeId);
-                    _serverCommandPutter.MessageAffGoodFriendship(defUnit);
+                    _serverCommandPutter.MessageAffGoodFriendship(hit.Defender);
                 }
 
                 // The battle-talk check fires only for hits whose affinity ranks above Times1.
@@ -836,4 +848,33 @@
             }
         }
     }
+
+    /// <summary>こらえる系効果の発動イベントを発行する</summary>
+    private void FightDamageSide_EventKoraeru(List<RealHitEntry> realHits)
+    {
+        foreach (var hit in realHits)
+        {
+            // Endure effects run only for real hits that recorded a cause.
+            var surviveCause = hit.Record.SurviveCause;
+            if (surviveCause == SurviveCause.None) continue;
+
+            _eventLauncher.Event_KoraeruExe(hit.Defender, surviveCause);
+        }
+    }
+
+    /// <summary>ワザダメージへの反応イベントを発行する</summary>
+    private void FightDamageSide_EventDamageReaction(
+        BattleUnit attacker, WazaParam wazaParam, List<RealHitEntry> realHits)
+    {
+        // Reactions fire for every real hit. They use the affinity, damage and critical flag
+        // stored in its record.
+        foreach (var hit in realHits)
+        {
+            var rec = hit.Record;
+            _eventLauncher.Event_WazaDamageReaction(
+                attacker, hit.Defender, wazaParam,
+                rec.Affinity, rec.Damage,
+                rec.IsCritical, false);
+        }
+    }
 }
